Requisitions can only be exported as XML one at a time, by requisition id. Anyone who needs the XML for a whole dossier has to find every id first and request each export separately, and each request reads the same dossier again.

Make it possible to export all requisitions the current user sees on a dossier in one go, or only those that are unanswered, in query or open. Each requisition should still be its own file with the same layout and naming as now. A dossier the user cannot read must be refused, and a selection matching nothing should give an empty result. The single export must keep working unchanged.

GetRequisitionXml takes one requisition id and does everything in a single run: it loads the requisition, resolves its dossier, checks read access, fetches the dossier's sub nodes and possible parent, builds the XML and writes it out as an indented string. Nothing in it can be reused for a second requisition on the same dossier. A caller who wants three requisitions has to know three ids and call three times.

The cost of that is visible in the method itself. The dossier, the result of GetSubNodesForF2Dossier and the parent dossier depend only on the dossier, while only the call to CreateRequisitionXml and the file name depend on the requisition. Exporting ids 12, 13 and 14 from one dossier today therefore resolves that dossier three times and fetches the same nodes three times, and the caller still has to collect the results.

I want to split the method along that line. A private method, ExportRequisitionsAsXml, takes a dossier node id and a list of requisition DTOs, performs the dossier check and the dossier reads once, and then builds one RequisitionXmlExport per DTO. GetRequisitionXml keeps its signature and its own loading step, passes a list with one element and takes the single result.

The new entry point is GetRequisitionXmlsForDossier. It gets its requisitions from GetRequisitionsForDossier with skipAccessCheck set to false, so the export starts from the same list a user gets for the dossier. Going straight to the requisition handler would be shorter, but it would leave the export with its own idea of which requisitions belong in the result, and I do not want two answers to that question.

For the narrower exports I use the status tests that already stand at the bottom of the class: IsUnanswered, IsQuery and IsOpen, each combined with HasStatus, which requires the requisition to be sent and not retracted. Inventing fresh conditions for the export would let the word "open" mean two things in one service. The choice is a small enum rather than a boolean, because there are three statuses and a single flag could express only one of them.

The statuses overlap, and that has to be clear to callers. Take a requisition with Sent true, Retracted false, Seen true, SeenComment null, AnswerDossierNodeId 77, Assessed false and not executed. IsUnanswered is false because an answer dossier is attached, IsQuery is false because there is no comment, and IsOpen is true. It is exported under All and Open, and left out under Unanswered and Query. I extend the comments on the two tests so that this difference is written down where it arises.

A second example goes the other way. A requisition that is sent, not retracted, not yet seen, without an answer dossier, not assessed and not executed is unanswered but not open, since IsOpen needs Seen. If the same requisition is retracted, HasStatus is false and only All picks it up. Today neither case can be asked for by dossier at all; the caller gets one file for one known id and nothing else.

I considered one combined document with a wrapping element around all requisitions. That would introduce a new XML shape that whoever reads these files would have to learn, and I do not know whether what CreateRequisitionXml returns can be written inside another element, since it may carry its own declaration. One export per requisition keeps each file in the form the single export already produces, with its name still coming from RequisitionXmlFileName. That name is built from the requisition id, so the names within one dossier are probably distinct, but that should be checked.

The writer settings move with the writing code into ToIndentedXml, which receives a delegate that writes the content. Indentation, CRLF line breaks and the flush before disposal stay as they stand, so both exports share one layout. I create the settings on each call instead of keeping a shared static object; building them is trivial next to the rest of the work, and it avoids any question about concurrent use of one instance.

Refusal needs some care. When the user has no read access, GetRequisitionsForDossier probably hands back an empty list, which on its own would look like a dossier without requisitions. ExportRequisitionsAsXml therefore checks the dossier before it looks at the number of requisitions, and throws the same ValidationException text the single export uses. Only after that check does an empty selection lead to an empty list, and it does so before the sub nodes and the parent dossier are read.

An enum value outside the four defined ones is a programming error, so the selector throws ArgumentOutOfRangeException rather than quietly exporting everything. The selector is built before any requisition is loaded, which means such a call fails at once. Leaving out the argument means All, because the plain wish is to get the whole dossier.

For the single export the sequence stays the same: load by id, throw if missing, resolve the dossier, throw if it is missing or unreadable, fetch nodes and parent, build, write. The dossier is now resolved from a node id passed as a long instead of directly from the DTO property, which is the same value. For a readable requisition 12 the caller gets one RequisitionXmlExport with the XmlString and FileName it gets now.

There are two assumptions to verify. The first is that CreateRequisitionXml only reads the dossier, nodes and parent it is given, because they are now shared between several calls. The second is that a requisition loaded through the dossier list yields the same DTO as one loaded by id; both go through GetRequisitionDTOWithRelatedData, so it is likely. Exposing the new method on the service interface belongs elsewhere; server code that constructs RequisitionService directly, as the dossier handler does when it sends mail, can call it straight away.

A test should export a dossier with several requisitions and compare each file, by name and content, with what GetRequisitionXml returns for the same id. It should pin the two status examples above for all four selections, together with a retracted requisition that appears only under All. It should also show that an unreadable dossier throws while a readable one with nothing matching gives an empty list, since those two outcomes are the easiest to confuse later.

@@ -1,11 +1,13 @@
 /*
  * Serves the requisitions attached to dossiers. It reads them along with their types, contributors
  * and additional recipients, and hides some of them from readers who lack edit rights. It also
- * converts them to DTOs, exports a single requisition as indented XML, and lists the current
+ * converts them to DTOs, exports a single requisition or a dossier's requisitions, optionally
+ * limited to one status, as indented XML, and lists the current
  * user's open requisitions that a chosen dossier could answer. Storage work is done by handlers
  * that the constructor creates once per service instance. The current user is resolved from the
  * container each time it is read. Dossier read access for that user is checked by
- * GetRequisitionsForDossier (unless skipped), by GetRequisitionById and by the XML export.
+ * GetRequisitionsForDossier (unless skipped), by GetRequisitionById and by the XML exports, for
+ * one requisition as well as for a whole dossier.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,31 @@
         private DistributedRequisitionsService _distributedRequisitionsService;
         private RequisitionEventLogInstanceHandlers RequisitionEventLogInstanceHandler { get; }
         #endregion Properties
+
+        /// <summary>
+        /// Picks which of a dossier's requisitions GetRequisitionXmlsForDossier exports. Every value
+        /// except All requires the requisition to be sent and not retracted. The statuses overlap,
+        /// so one requisition can be exported under several of them.
+        /// </summary>
+        public enum RequisitionXmlSelection
+        {
+            /// <summary>
+            /// Every requisition that GetRequisitionsForDossier returns to the current user.
+            /// </summary>
+            All,
+            /// <summary>
+            /// No answer dossier attached, not assessed and not executed.
+            /// </summary>
+            Unanswered,
+            /// <summary>
+            /// Seen by the receiver, with a comment back to the sender.
+            /// </summary>
+            Query,
+            /// <summary>
+            /// Seen by the receiver, but neither assessed nor executed.
+            /// </summary>
+            Open
+        }
 
         /// <summary>
         /// Builds one instance of each handler. The template loader is rooted at the configured
@@ -269,8 +296,8 @@
 
         /// <summary>
         /// The requisition is loaded through GetRequisitionById, which already throws when it is
-        /// missing or unreadable. The dossier itself must then resolve and be readable before the
-        /// XML is built.
+        /// missing or unreadable. ExportRequisitionsAsXml then requires the dossier itself to
+        /// resolve and be readable before the XML is built.
         /// </summary>
         public RequisitionXmlExport GetRequisitionXml(long requisitionId)
         {
@@ -279,20 +306,92 @@
             if (requisition == null)
                 throw new ValidationException("The requested requisition could not be found".Localize());
 
-            var dossier = requisition.NodeId.ToDossier();
+            return ExportRequisitionsAsXml(requisition.NodeId, new List<RequisitionDTO> { requisition }).Single();
+        }
+
+        /// <summary>
+        /// Returns one export per selected requisition, in the order GetRequisitionsForDossier gives
+        /// them. Throws a ValidationException when the dossier is missing or unreadable. The list is
+        /// empty when the dossier is readable but no requisition matches the selection.
+        /// </summary>
+        public IList<RequisitionXmlExport> GetRequisitionXmlsForDossier(long dossierNodeId, RequisitionXmlSelection selection = RequisitionXmlSelection.All)
+        {
+            var isSelected = GetRequisitionXmlSelector(selection);
+
+            // The selection is applied before the conversion, so related data is only gathered for
+            // requisitions that end up in the export.
+            var requisitions = GetRequisitionsForDossier(dossierNodeId, false)
+                .Where(isSelected)
+                .Select(r => GetRequisitionDTOWithRelatedData(r))
+                .ToList();
+
+            return ExportRequisitionsAsXml(dossierNodeId, requisitions);
+        }
+
+        /// <summary>
+        /// Translates the selection to the same status tests that GetRequisitionsForDossier uses.
+        /// </summary>
+        private Func<Requisition, bool> GetRequisitionXmlSelector(RequisitionXmlSelection selection)
+        {
+            switch (selection)
+            {
+                case RequisitionXmlSelection.All:
+                    return r => true;
+                case RequisitionXmlSelection.Unanswered:
+                    return r => HasStatus(r) && IsUnanswered(r);
+                case RequisitionXmlSelection.Query:
+                    return r => HasStatus(r) && IsQuery(r);
+                case RequisitionXmlSelection.Open:
+                    return r => HasStatus(r) && IsOpen(r);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        /// <summary>
+        /// Builds one export for each of the given requisitions, which must all belong to the given
+        /// dossier. The dossier is checked first, so an unreadable dossier is refused even when the
+        /// list is empty.
+        /// </summary>
+        private IList<RequisitionXmlExport> ExportRequisitionsAsXml(long dossierNodeId, IList<RequisitionDTO> requisitions)
+        {
+            var dossier = dossierNodeId.ToDossier();
 
             if (dossier == null || !AccessHandler.AccessRightRead(dossier.NodeId, CurrentUserInfo))
             {
                 throw new ValidationException("The requisition cannot be exported because there is no read access to the dossier".Localize());
             }
 
+            if (requisitions.Count == 0)
+                return new List<RequisitionXmlExport>();
+
+            // The sub nodes and the parent depend only on the dossier, so they are read once and
+            // shared by all the exports.
             var nodeInfo = F2DossierHandler.GetSubNodesForF2Dossier(dossier.NodeId, false, false);
             // A parent dossier is passed only when this dossier has a ForwardOfDossier id;
             // otherwise null is passed.
             var parentDossier = dossier.ForwardOfDossier.HasValue ? dossier.ForwardOfDossier.Value.ToDossier() : null;
 
-            var xml = CreateRequisitionXml(requisition, dossier, nodeInfo, parentDossier);
-
+            var exports = new List<RequisitionXmlExport>();
+            foreach (var requisition in requisitions)
+            {
+                var xml = CreateRequisitionXml(requisition, dossier, nodeInfo, parentDossier);
+
+                exports.Add(new RequisitionXmlExport
+                {
+                    XmlString = ToIndentedXml(writer => xml.WriteTo(writer)),
+                    FileName = RequisitionXmlFileName(requisition.Id)
+                });
+            }
+
+            return exports;
+        }
+
+        /// <summary>
+        /// Returns what writeContent writes, in the layout shared by all requisition XML exports.
+        /// </summary>
+        private static string ToIndentedXml(Action<XmlWriter> writeContent)
+        {
             // Uses two-space indentation and CRLF line breaks, and any newlines inside content are
             // replaced with CRLF as well.
             var settings = new XmlWriterSettings
@@ -309,11 +408,11 @@
             // the time ToString runs.
             using (var xmlWriter = XmlWriter.Create(stringBuilder, settings))
             {
-                xml.WriteTo(xmlWriter);
+                writeContent(xmlWriter);
                 xmlWriter.Flush();
             }
 
-            return new RequisitionXmlExport { XmlString = stringBuilder.ToString(), FileName = RequisitionXmlFileName(requisition.Id) };
+            return stringBuilder.ToString();
         }
 
         public bool GetSendFailed(long dossierNodeId)
@@ -364,12 +463,14 @@
             };
         }
 
-        // The visibility tests of GetRequisitionsForDossier, read from the requisition's dates.
+        // The visibility tests of GetRequisitionsForDossier, read from the requisition's dates. The
+        // status tests among them also decide what GetRequisitionXmlsForDossier selects.
         private static bool HasStatus(Requisition r) => r.Sent && !r.Retracted;
 
         /// <summary>
         /// No answer dossier is attached, the requisition is not assessed, and it has not been
-        /// executed.
+        /// executed. Attaching an answer dossier is enough to end this state, whether or not the
+        /// answer has been sent.
         /// </summary>
         private bool IsUnanswered(Requisition r) => r.AnswerDossierNodeId == null && !r.Assessed && !IsRequisitionExecuted(r);
 
@@ -377,7 +478,8 @@
         private static bool IsQuery(Requisition r) => r.Seen && r.SeenComment != null;
 
         /// <summary>
-        /// Seen by the receiver but neither assessed nor executed.
+        /// Seen by the receiver but neither assessed nor executed. An attached answer dossier does
+        /// not end this state, so a requisition can be open without being unanswered.
         /// </summary>
         private bool IsOpen(Requisition r) => r.Seen && !r.Assessed && !IsRequisitionExecuted(r);
 
